When the poof sound prefab can't be found, the warning lists similar names, including the Raven's own effects written as "Raven:<name>", and tells the user to set Sound > Poof Sound Prefab to one of them. Pasting a "Raven:" entry back into the setting never works, because lookups only match exact prefab names. The setting also accepts only one name, so there is no fallback if that prefab is absent.

The setting should accept "Raven:<name>" entries, matched case-insensitively, and also a comma-separated list tried in order, with the first name that resolves used. Spaces around names should be ignored. A single plain name should still resolve and warn as it does today.

Today `FindPrefab` resolves a name through a fixed chain: the ZNetScene registration, then a scan of every loaded object, then the effect lists on the registered Raven, and for "sfx_raven_poof" only a fallback to any Raven sound with a ZSFX. Every step compares the whole string for exact equality. When the chain fails, the name goes into `PrefabMissing`, and the warning appends `DescribeCandidates(name)`. That text adds every Raven effect as "Raven:" plus the prefab name and ends with "Set Sound > Poof Sound Prefab to one of them."

That instruction cannot be followed for the Raven entries. Take the setting "Raven:sfx_example". The ZNetScene lookup fails, `SearchLoaded` compares `go.name` against the full string and finds nothing, `SearchRavenEffects` compares `e.m_prefab.name` against the full string and finds nothing, and the name is not "sfx_raven_poof". So it is recorded missing and the warning fires. `DescribeCandidates` gets no underscore in "Raven:sfx_example" before the colon part... actually the string does contain an underscore, so the token becomes "example". The warning then lists the same "Raven:" entries again, and the user is going in circles. The tool's own advice contradicts its lookup.

The other gap is that `PlaySound` passes `Plugin.PoofSoundPrefab.Value` straight to `SpawnLocal`, so the setting is exactly one name. Someone who wants a preferred sound plus a safe fallback, such as one of the Raven sounds the warning lists, has no way to say so. A leading or trailing space, which is easy to paste in, also makes the name miss, because nothing trims it.

For the prefix, I'll teach `FindPrefab` itself to recognise "Raven:" rather than special-casing it in `PlaySound`, because the warning's wording is about prefab names generally and `SpawnLocal` is public. A name with the prefix, compared with `System.StringComparison.OrdinalIgnoreCase`, skips ZNetScene and the loaded-object scan. It goes straight to `SearchRavenEffects` with the remainder, trimmed. That matches what the listing means: this is the prefab the Raven references. It also avoids accidentally picking up a loaded object that happens to share the short name.

The cache and missing set stay keyed by the full string as written. So "Raven:x" and "x" are cached separately, which is correct because they resolve through different paths. I write `System.StringComparison` fully qualified instead of adding `using System;`. That import would make `Object.Destroy` in `SpawnLocal` ambiguous between `System.Object` and `UnityEngine.Object`.

For the list, the first idea that comes to mind is to call `FindPrefab` on each name in turn. That would write a separate warning, each with its own full `Resources.FindObjectsOfTypeAll` scan in `DescribeCandidates`, for every name ahead of the one that works. That's noisy and misleading, since the sound does play. So `FindPrefab` gets a private overload with a `warn` flag, and the public one-argument signature forwards with `warn` true, so existing callers get what they get today. A quiet miss is still added to `PrefabMissing`, so the costly scan still happens only once per name.

Recording misses quietly creates a trap. Suppose a name was first tried quietly inside a list and the user later sets it alone. The early `PrefabMissing.Contains` return would then give null without ever warning. To avoid that, warnings move into a small helper guarded by its own set, `PrefabWarned`. The missing-set branch calls that helper when `warn` is true. So a name is still searched at most once and warned about at most once, and the existing comment stays true with a small amendment. The helper passes the prefix-stripped name to `DescribeCandidates`. A plain name is passed unchanged, so its warning text is the same as before.

The list handling itself lives in a new private resolver used only by `PlaySound`. It splits the setting on commas, trims each part, and drops empty parts and duplicates. With no names it returns null, as an empty setting does today. With exactly one name it calls the public `FindPrefab`, so a single plain name warns with the same message as today. With several names it tries each quietly and returns the first hit.

If all of them miss, it writes one warning naming the whole list, keyed in a third set so it fires once per distinct list. It appends `DescribeCandidates` for the first name, since that is presumably the one the user most wanted. The ZNetScene check comes before that warning. Before the scene loads, `FindPrefab` returns null without recording anything, and the list must not be reported as missing then either, or the warning would fire before any name had been searched.

To let `PlaySound` spawn a prefab it has already resolved, the body of `SpawnLocal` moves into a private `Spawn(GameObject, Vector3)`. `SpawnLocal` becomes `Spawn(FindPrefab(prefabName), at)`. Its behaviour is unchanged: null in gives null out, pooled spawn at identity rotation, and destroy after 10 seconds. `PlaySound` calls `Spawn(FindSoundPrefab(...), at)` and keeps its volume scaling exactly as it is. `Poof` still spawns the crow effect through `SpawnLocal`, which never splits on commas, because that name is a constant.

Comments that the change would make false need mending. The resolution-order comment gains the "Raven:" rule. The comment in `DescribeCandidates` about Raven names should say they are listed in the form the setting now accepts. The closing "Set Sound > Poof Sound Prefab to one of them." stays word for word; it is now simply true.

Here are four examples under the new lines. "Raven:sfx_example" strips to "sfx_example", and `SearchRavenEffects` finds it if the Raven references it; it is then cached under "Raven:sfx_example". "sfx_missing, sfx_raven_poof" tries "sfx_missing" quietly, records it missing without a warning, then resolves "sfx_raven_poof" through the usual chain and plays it. " sfx_raven_poof " now resolves, whereas today the spaces make it miss. A setting of "Raven:" alone strips to an empty name, which matches no prefab, and is reported once like any missing name.

A plain name containing a comma would now be split. Prefab names in practice don't contain commas, so I accept that. The check for the "sfx_raven_poof" fallback still compares the trimmed name exactly, so "Raven:sfx_raven_poof" deliberately does not use the fallback. The user asked for the Raven's own list.

Tests should pin the following behaviour. A single plain name warns exactly once, with the unchanged message. A list whose second entry exists returns that prefab and warns about nothing. An all-missing list warns once, and not before ZNetScene exists. A name first missed quietly still warns when later looked up on its own. "raven:" in lower case works. `SpawnLocal` and `Poof` behave as before.

@@ -8,15 +8,33 @@
     {
         private static readonly Dictionary<string, GameObject> PrefabCache = new Dictionary<string, GameObject>();
         private static readonly HashSet<string> PrefabMissing = new HashSet<string>();
+        // Names already warned about, kept apart from PrefabMissing because a name can be recorded
+        // missing quietly while a fallback list is tried.
+        private static readonly HashSet<string> PrefabWarned = new HashSet<string>();
+        // Poof sound lists (joined with commas) whose every entry was missing and already reported.
+        private static readonly HashSet<string> SoundListWarned = new HashSet<string>();
 
         private const string CrowFx = "vfx_crow_death";
+
+        // Prefix the missing-prefab warning puts on the Raven's effect names; a name given with it
+        // is looked up in the Raven's effect lists only.
+        private const string RavenPrefix = "Raven:";
 
         // Resolution order:
         //   1. The prefab registered in ZNetScene under exactly this name.
         //   2. A loaded object with exactly this name, preferring one that is not in a scene.
         //   3. An effect prefab referenced by the Raven's effect lists with exactly this name.
         //   4. For the poof sound only, a Raven sound that has a ZSFX.
+        // A name starting with "Raven:" (any case) skips all of that and is matched, after the
+        // prefix, against the Raven's effect lists alone.
         internal static GameObject FindPrefab(string name)
+        {
+            return FindPrefab(name, true);
+        }
+
+        // With warn false a missing name is still recorded, but no warning is written for it, so
+        // a fallback list can try names quietly and report once for the whole list.
+        private static GameObject FindPrefab(string name, bool warn)
         {
             if (string.IsNullOrEmpty(name)) return null;
 
@@ -27,14 +45,25 @@
             // ZNetScene.instance is checked before the missing set, so a lookup made before the
             // scene loads is never recorded as missing and is retried once the scene exists.
             if (ZNetScene.instance == null) return null;      // scene not loaded yet -- retry later
-            if (PrefabMissing.Contains(name)) return null;    // already searched; not a runtime prefab
-
-            prefab = ZNetScene.instance.GetPrefab(name);
-
-            if (prefab == null) prefab = SearchLoaded(name);
-            if (prefab == null) prefab = SearchRavenEffects(name);
-
-            if (prefab == null && name == "sfx_raven_poof") prefab = RavenSoundFallback();
+            if (PrefabMissing.Contains(name))                 // already searched; not a runtime prefab
+            {
+                if (warn) WarnMissing(name);
+                return null;
+            }
+
+            if (IsRavenName(name))
+            {
+                prefab = SearchRavenEffects(StripRaven(name));
+            }
+            else
+            {
+                prefab = ZNetScene.instance.GetPrefab(name);
+
+                if (prefab == null) prefab = SearchLoaded(name);
+                if (prefab == null) prefab = SearchRavenEffects(name);
+
+                if (prefab == null && name == "sfx_raven_poof") prefab = RavenSoundFallback();
+            }
 
             if (prefab != null)
             {
@@ -43,10 +72,28 @@
             }
 
             // A name is searched and warned about at most once; every later call returns null
-            // straight away without scanning every loaded object again.
+            // straight away without scanning every loaded object again. A name first missed
+            // quietly is still warned about the first time it is looked up with warn set.
             PrefabMissing.Add(name);
-            Plugin.Warn("Prefab '" + name + "' not found; that part of the effect is skipped. " + DescribeCandidates(name));
+            if (warn) WarnMissing(name);
             return null;
+        }
+
+        private static void WarnMissing(string name)
+        {
+            if (!PrefabWarned.Add(name)) return;
+            Plugin.Warn("Prefab '" + name + "' not found; that part of the effect is skipped. " + DescribeCandidates(StripRaven(name)));
+        }
+
+        private static bool IsRavenName(string name)
+        {
+            return name.StartsWith(RavenPrefix, System.StringComparison.OrdinalIgnoreCase);
+        }
+
+        // The part after "Raven:", trimmed; any other name is returned unchanged.
+        private static string StripRaven(string name)
+        {
+            return IsRavenName(name) ? name.Substring(RavenPrefix.Length).Trim() : name;
         }
 
         // Returns the object currently loaded under exactly this name, preferring one that is
@@ -145,7 +192,7 @@
                     candidates.Add(go.name);
                 }
             }
-            // Raven effect names, so the poof setting has somewhere to look.
+            // Raven effect names, in the "Raven:" form the poof setting accepts as written.
             foreach (EffectList list in RavenLists())
             {
                 foreach (EffectList.EffectData e in list.m_effectPrefabs)
@@ -176,7 +223,7 @@
 
         public static void PlaySound(Vector3 at)
         {
-            GameObject go = SpawnLocal(Plugin.PoofSoundPrefab.Value, at);
+            GameObject go = Spawn(FindSoundPrefab(Plugin.PoofSoundPrefab.Value), at);
             if (go == null) return;
 
             // Negative volume settings are clamped to zero, which silences the sound instead of
@@ -222,9 +269,50 @@
             }
         }
 
+        // The poof sound setting may hold several names separated by commas, tried in order; the
+        // first that resolves is used. A single name is looked up and warned about as before.
+        private static GameObject FindSoundPrefab(string setting)
+        {
+            List<string> names = SplitNames(setting);
+            if (names.Count == 0) return null;
+            if (names.Count == 1) return FindPrefab(names[0]);
+
+            foreach (string n in names)
+            {
+                GameObject prefab = FindPrefab(n, false);
+                if (prefab != null) return prefab;
+            }
+            // Before the scene loads nothing is recorded as missing, so the list is not reported
+            // either and is tried again later.
+            if (ZNetScene.instance == null) return null;
+
+            if (SoundListWarned.Add(string.Join(",", names)))
+            {
+                Plugin.Warn("None of the poof sound prefabs '" + string.Join("', '", names) + "' was found; the sound is skipped. " + DescribeCandidates(StripRaven(names[0])));
+            }
+            return null;
+        }
+
+        // Comma-separated names, trimmed, with empty entries and repeats dropped.
+        private static List<string> SplitNames(string setting)
+        {
+            var names = new List<string>();
+            if (string.IsNullOrEmpty(setting)) return names;
+            foreach (string part in setting.Split(','))
+            {
+                string n = part.Trim();
+                if (n.Length > 0 && !names.Contains(n)) names.Add(n);
+            }
+            return names;
+        }
+
         public static GameObject SpawnLocal(string prefabName, Vector3 at)
         {
-            GameObject prefab = FindPrefab(prefabName);
+            return Spawn(FindPrefab(prefabName), at);
+        }
+
+        private static GameObject Spawn(GameObject prefab, Vector3 at)
+        {
             if (prefab == null) return null;
             // Pooled effects spawn with no parent at a fixed identity rotation.
             GameObject go = EffectPool.Spawn(prefab, null, at, Quaternion.identity, false);
